The deep copy in Tool states two of its rules twice. Which types count as plain values is spelled out once for the object being copied and again for each field, so the two tests can drift apart. Cloning an object and registering the clone before its contents are visited is also written twice, once for arrays and once for everything else, although cycle handling depends on that order. Each rule should live in one place. Copies must come out exactly as they do today, including element types, shared references and cycles, and callers should notice nothing.

Copy makes a shallow clone, records it in the copied map, and then replaces whatever the clone still shares with its source. That sequence is currently written out twice. The array branch calls array.Clone(), adds newArray to the map, fills it and returns it. The general path calls memberwiseClone.Invoke, adds copy to the map, and goes on to the fields. The order matters in both, because an object that reaches itself must find its clone already registered, yet each path needs its own comment to say so.

The second repetition is the test for types that a shallow clone handles completely. At the top of Copy it reads type.IsPrimitive || type.IsEnum, followed by the shared kinds such as string and Delegate. In the field walk it appears negated, as !fi.FieldType.IsPrimitive && !fi.FieldType.IsEnum. These are one rule in two shapes. If someone widens only the first, the field walk keeps sending such fields through Copy for nothing; if someone widens only the second, fields may be skipped that the top of the method would have treated differently.

For the type rule I want a small private predicate, IsPlainValue, that answers only the primitive-or-enum question. I don't want to fold string, UnityEngine.Object, Delegate and MemberInfo into it. Those are tested on the instance, while the field walk only has a declared type: a field declared as object can hold a string or a list, and only the runtime value tells which. The predicate therefore covers just the part both places really share, and the instance checks stay beside it at the top.

For the clone step, memberwiseClone can serve arrays as well. Array.Clone is a shallow copy, and MemberwiseClone on an array gives the same thing: a new array of the same runtime type and length with the same elements. So the clone and the registration can come first for every object, and only then does the code ask whether the clone is an array. The alternative is to keep array.Clone() and choose between the two calls with a conditional, but that means asking about arrays twice to reach an identical result. The cost is a reflection call per array, which is small next to the boxed GetValue and SetValue on every element.

With the clone in hand, the array loop no longer needs the source. Slot i of the clone still holds the source's element until the loop replaces it, so reading and writing the same array is safe: each index is visited once, and Copy always receives an original element, never one already copied. The field walk keeps reading from obj, which is equally correct and needs no change beyond its condition.

Take an int array holding 1 and 2. Today it is cloned, registered, and each element goes through Copy and comes back unchanged, giving a new int array with 1 and 2; afterwards the same happens with the clone coming from memberwiseClone. Now take a one-element object array a whose only slot holds a. Today newArray is registered under a before the loop, so the nested Copy call gets newArray back and the slot points at the new array. Afterwards copy is registered under a before the loop and ends up in its own slot in the same way.

It is tempting to skip the loop when the element type is a plain value, since the clone already carries those elements. I am leaving that out. GetValue with a single index throws on a rank-two array, so an int[,] fails today, and skipping the loop would quietly make it succeed. That may be worth having, but it is a change of behaviour and deserves its own decision.

The game uses this deep copy on LevelData and ItemData and casts the result back, so the runtime type has to survive, and a shallow clone guarantees that. A test should pin down an array that contains itself, two fields pointing at one array that must still share one array in the copy, a string array held in an object-typed field that stays a string array, and an object with int and enum fields whose values carry over. It should also check that the source array still holds its original elements afterwards, since the loop now reads from the array it writes to.

@@ -74,6 +74,15 @@
     return Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
   }
 
+  /// <summary>
+  /// Whether a type is a primitive or an enum. Such values hold no references, so a shallow clone
+  /// has already copied them in full.
+  /// </summary>
+  private static bool IsPlainValue(Type type)
+  {
+    return type.IsPrimitive || type.IsEnum;
+  }
+
   private static object Copy(object obj, Dictionary<object, object> copied)
   {
     if (obj == null)
@@ -83,7 +92,7 @@
     Type type = obj.GetType();
     // These values are shared as-is: primitives, enums and strings behave as values, and Unity
     // objects, delegates and reflection members are not duplicated.
-    if (type.IsPrimitive || type.IsEnum || obj is string || obj is UnityEngine.Object || obj is Delegate || obj is MemberInfo)
+    if (IsPlainValue(type) || obj is string || obj is UnityEngine.Object || obj is Delegate || obj is MemberInfo)
     {
       return obj;
     }
@@ -94,23 +103,20 @@
     {
       return copy;
     }
-    if (obj is Array)
-    {
-      Array array = (Array)obj;
-      // Clone keeps the element type and length, and the copy is registered before the elements
-      // are recursed, so an array that contains itself resolves to the new array.
-      Array newArray = (Array)array.Clone();
-      copied.Add(obj, newArray);
+    // The shallow clone keeps the actual type, an array's length and all plain values. It is
+    // registered before its contents are walked, so a cycle back to obj returns this copy.
+    copy = memberwiseClone.Invoke(obj, null);
+    copied.Add(obj, copy);
+    Array array = copy as Array;
+    if (array != null)
+    {
+      // Each slot still holds the source's element until it is replaced here.
       for (int i = 0; i < array.Length; i++)
       {
-        newArray.SetValue(Copy(array.GetValue(i), copied), i);
+        array.SetValue(Copy(array.GetValue(i), copied), i);
       }
-      return newArray;
-    }
-    // The shallow clone already carries primitive fields, and registering it before walking the
-    // fields lets cycles back to obj return this copy.
-    copy = memberwiseClone.Invoke(obj, null);
-    copied.Add(obj, copy);
+      return copy;
+    }
     // DeclaredOnly on each base type is needed because a derived type's GetFields does not return
     // private fields declared in its bases.
     for (Type t = type; t != null; t = t.BaseType)
@@ -119,7 +125,7 @@
       {
         // Primitive and enum fields were already copied by the clone; every other field is
         // replaced with the result of Copy.
-        if (!fi.FieldType.IsPrimitive && !fi.FieldType.IsEnum)
+        if (!IsPlainValue(fi.FieldType))
         {
           fi.SetValue(copy, Copy(fi.GetValue(obj), copied));
         }
